In GridLineSurface, Resize and MouseMove each carry their own copy of the code that reveals a hidden surface and of the rule for when an edge snaps to the grid. A later change to one could easily miss the other, and the guide lines would then behave differently when resizing and when moving. Each rule should be stated once, with line positions and visibility behaviour unchanged.

Resize and MouseMove open with the same work. Each tests whether Visibility is Hidden and sets it to Visible, then computes posXLeft, posYTop, posXRight and posYBottom. Each of those four is a conditional that takes the raw value when ignoreGrid is true and calls SnapToGrid otherwise. So the snapping decision is spelled out eight times and the reveal twice. The part that really differs between the two methods, how the edges become line positions, sits below all this repetition.

I want the reveal in one private method and the snapping choice in another, with both public methods calling them. The reveal moves together with its comment, because the point that a Collapsed surface stays collapsed applies to both callers and is currently explained only in Resize. The snapping helper takes one coordinate and the ignoreGrid flag. It needs no instance state, so it can be static.

I considered one helper that hands back all four edges. It would need four out parameters or a small type to carry them, which is more machinery than the four short declarations it replaces. A Rect is a poor fit too: it rejects a negative width or height, while the present arithmetic accepts one. Having MouseMove call Resize would be wrong, since Resize deliberately updates one line per axis and MouseMove updates both. I also leave the separate if statements in Resize alone, because pairing them per axis could change the order in which the line properties are set.

Take x 10, y 20, width 50, height 30 with ignoreGrid true. Today the edges are left 10, top 20, right 60 and bottom 50, and the new helper returns those same inputs untouched. With ignoreGrid false, the present code calls SnapToGrid on 10, 20, 60 and 50 separately, and the new code passes exactly those four values to it. The right edge must still be snapped from the sum x + width and not from a left edge that is already snapped, so the addition stays in the argument at the call site. The existing comment about each edge being snapped on its own therefore remains true where it stands.

Signatures, public members and the moment of the reveal, before any line position is assigned, all stay the same, so callers should notice nothing. A test should pin that a Hidden surface becomes Visible after either call while a Collapsed one does not. It should also check that both methods give the unsnapped edges above when ignoreGrid is true. With it false, a box whose width is not a multiple of the grid step is the useful case, because it would expose a right edge derived from the snapped left. What that step is still has to be checked in SnapToGrid.

@@ -131,7 +131,7 @@
             LineX2Color = dragOnRight ? Brushes.DarkGreen : Brushes.DimGray;
         }
 
-        public void Resize(double x, double y, double width, double height, bool ignoreGrid)
+        private void ShowIfHidden()
         {
             // A Hidden surface is shown on the first update, but a Collapsed one stays collapsed
             // because only Hidden is tested.
@@ -139,15 +139,24 @@
             {
                 Visibility = Visibility.Visible;
             }
-
+        }
+
+        private static double SnapEdge(double position, bool ignoreGrid)
+        {
+            return ignoreGrid ? position : position.SnapToGrid();
+        }
+
+        public void Resize(double x, double y, double width, double height, bool ignoreGrid)
+        {
+            ShowIfHidden();
 
             // Without ignoreGrid each edge is snapped on its own, so the right and bottom edges
             // are snapped from x + width and y + height, not derived from the snapped left and
             // top.
-            double posXLeft = ignoreGrid ? x : x.SnapToGrid();
-            double posYTop = ignoreGrid ? y : y.SnapToGrid();
-            double posXRight = ignoreGrid ? x + width : (x + width).SnapToGrid();
-            double posYBottom = ignoreGrid ? y + height : (y + height).SnapToGrid();
+            double posXLeft = SnapEdge(x, ignoreGrid);
+            double posYTop = SnapEdge(y, ignoreGrid);
+            double posXRight = SnapEdge(x + width, ignoreGrid);
+            double posYBottom = SnapEdge(y + height, ignoreGrid);
 
             // Only one line per axis moves: the left line when dragging the left edge, otherwise
             // the right line, and likewise top versus bottom, so the opposite edge stays put.
@@ -179,15 +188,12 @@
         /// </summary>
         public void MouseMove(double x, double y, double width, double height, bool ignoreGrid)
         {
-            if (Visibility == Visibility.Hidden)
-            {
-                Visibility = Visibility.Visible;
-            }
-
-            double posXLeft = ignoreGrid ? x : x.SnapToGrid();
-            double posYTop = ignoreGrid ? y : y.SnapToGrid();
-            double posXRight = ignoreGrid ? x + width : (x + width).SnapToGrid();
-            double posYBottom = ignoreGrid ? y + height : (y + height).SnapToGrid();
+            ShowIfHidden();
+
+            double posXLeft = SnapEdge(x, ignoreGrid);
+            double posYTop = SnapEdge(y, ignoreGrid);
+            double posXRight = SnapEdge(x + width, ignoreGrid);
+            double posYBottom = SnapEdge(y + height, ignoreGrid);
 
             // Example with ignoreGrid true, DragOnTop false, DragOnLeft true, x 10, y 20, width 50
             // and height 30: LineY1 = 50 - 30 = 20, LineX1 = 10, LineY2 = 50 and LineX2 = 10 + 50
